The consent demo screen does not track whether a request to the native side is still open. Pressing "create consent form" twice sends two create/load pairs, and each load report asks for the form to be shown. A load that finishes after the user has moved to the next panel still pops the form up. A consent check that never gets an answer leaves "checking..." on screen indefinitely. The screen should refuse new requests while one is in flight and say why, show each step of the form flow, and give up on requests that stay unanswered too long.

The screen drives three native operations from button clicks. ClickSetConsentStatus sends a number, ClickCheckConsentStatus calls CheckConsent, and ClickCreateConsentForm calls CreateConsentForm and then LoadConsentForm. Results come back through the plugin events, which are wrapped in dispatcher.InvokeAction. OnConsentFormLoaded calls ShowConsentForm unconditionally. No field records that a request has been sent and not yet answered. The only state on screen is whatever the last UpdateStatus call wrote.

This causes real trouble in the form flow. Suppose a user presses the create button twice before the first load finishes. The present code twice clears the status, calls CreateConsentForm, and calls LoadConsentForm. If the native side reports two loads, OnConsentFormLoaded runs twice and ShowConsentForm is requested twice. Nothing ignores a load report that nobody is waiting for. ClickNextDemo only swaps panels. A load that completes after the user has gone on to the custom-consent panel still shows the GDPR form over it. While the form loads, the status line is blank, because the click writes string.Empty and OnConsentFormOpened only logs. The user gets no sign that anything is happening.

The consent check has a similar gap. ClickCheckConsentStatus writes "checking..." and its comment says the text stays until a consent-info callback replaces it. If neither OnConsentInfoUpdated nor OnFailedToUpdateConsentInfo ever fires, the text stays forever. Every further click sends another CheckConsent.

I want to fix this inside this class with a small amount of request state. I will add a private FormState enum with NONE, LOADING and SHOWING, and a formState field. I will also add an isCheckingConsent flag. Each of these gets a request time taken from Time.realtimeSinceStartup, which comes from UnityEngine, already imported. A public requestTimeout of 30 seconds, set in the inspector, bounds how long the screen waits. A timeout of zero or less disables the check, because requestTimeout > 0f guards both comparisons. Without that guard a zero timeout would cancel every request on the next frame. A new private Update method, placed just before OnDestroy, compares the elapsed time. A check that runs too long is cleared with the message "consent check timed out". A form load that runs too long returns to NONE with "consent form load timed out". I use realtimeSinceStartup rather than Time.time because Time.time follows timeScale and would never advance if the demo pauses time. The SHOWING state does not time out. Once the form is on screen the user may take as long as they like, and the native side ends it with a close or an error.

One private helper, RefuseWhileBusy, decides whether a click may go ahead. It returns true while the form is LOADING, while it is SHOWING, or while a check is open. Each case writes its own message: "please wait, the consent form is loading", "please wait, the consent form is open" or "please wait, still checking consent". All three click handlers call it first and return when it says busy. So a refused click no longer clears the status or the EU label, which would wipe the explanation it just gave. I apply it to ClickSetConsentStatus as well. Changing the stored consent while a check is running would race with the result that check is about to display.

I chose one helper over per-button flags because the three operations share a single native consent state. A form and a check running at the same time could report conflicting statuses into the same statusText. Disabling the buttons through UnityEngine.UI interactable flags would be another option, but the class holds no references to the buttons. It only has the text and input fields, and adding button fields would need scene wiring the demo does not have. A status message fits the way the screen already reports everything.

In ClickCreateConsentForm I set formState to LOADING, record the time and write "loading consent form..." before calling CreateConsentForm. The order matters. If the dispatcher happens to run an action inline, an immediate OnPrivacyURLMalformedError or OnConsentFormError finds the state already set. It resets the state and its message is not overwritten afterwards. The existing comment about loading right after creation stays true.

OnConsentFormLoaded now shows the form only when formState is LOADING. In that case it moves to SHOWING, writes "consent form loaded" and calls ShowConsentForm. Otherwise it logs that the load is no longer awaited and returns from the lambda. This covers three cases: a load that arrives after a timeout, a load dropped when leaving the panel, and a repeated load report. I extend the doc comment on OnConsentFormLoaded to say so. OnConsentFormOpened writes "consent form opened" so the flow is visible. OnConsentFormClosed, OnConsentFormError and OnPrivacyURLMalformedError all return formState to NONE. I treat the malformed-URL error as the end of the form attempt because it can only follow a create. On the check side, OnConsentInfoUpdated and OnFailedToUpdateConsentInfo clear isCheckingConsent. A consent result that arrives after its timeout is still displayed. It is real data about the user, unlike a late form load, which would open UI nobody asked for.

ClickNextDemo gives up a form that is still LOADING, inside the branch where the controller exists and the panels actually change. The late load report is then ignored instead of opening over the next panel. If no controller is set, the panel stays and the load may continue as before. A SHOWING form is left alone, since the native form covers the screen and the button cannot be reached anyway. I also update the ClickNextDemo doc comment and the ClickCheckConsentStatus comment about what replaces "checking...".

Take a double press of the create button with a valid URL. Today it gives two CreateConsentForm calls, two LoadConsentForm calls and up to two ShowConsentForm requests, with a blank status throughout. With the change, the first press sends one create and one load and shows "loading consent form...". The second press shows "please wait, the consent form is loading" and sends nothing. The single load report moves the state to SHOWING and shows the form once. Any extra load report is ignored because the state is no longer LOADING.

Now take a check with publisher ID entered when the native side never answers. Today "checking..." stays for good, and each later click sends another CheckConsent with the same publisherIDS array. With requestTimeout at 30, clicks during those 30 seconds get "please wait, still checking consent". After that Update writes "consent check timed out" and the next click goes through.

Some edge cases remain. A create click with an empty URL field never enters LOADING, because the state is set only inside the gdprAdmobPlugin != null branch after the URL check. So the validation prompt cannot lock the screen. The same holds for the check when the publisher ID is empty. OnDestroy still removes the listeners and needs nothing new, since the state lives only as long as the component.

Tests should cover the following. A second create click while loading sends no second create. A load report after leaving the panel, or after the timeout, does not call ShowConsentForm. Close, form error and the malformed-URL error each allow a new create. The check flag clears on both consent-info events. A requestTimeout of zero never times anything out.

@@ -31,6 +31,26 @@
 	/// Passed to CreateConsentForm as its removeFreeOption flag.
 	/// </summary>
 	public bool removeAdFreeOption;
+	/// <summary>
+	/// Seconds to wait for the native side to answer a consent check or a consent form load before
+	/// the demo gives up and accepts new requests again. Zero or less waits forever.
+	/// </summary>
+	public float requestTimeout = 30f;
+
+	/// <summary>
+	/// Where the consent form flow stands: nothing requested, created and waiting for the load
+	/// report, or shown and waiting for the close or error report.
+	/// </summary>
+	private enum FormState {
+		NONE,
+		LOADING,
+		SHOWING
+	}
+
+	private FormState formState = FormState.NONE;
+	private float formRequestTime;
+	private bool isCheckingConsent;
+	private float checkRequestTime;
 
 	private void Awake() {
 		dispatcher = Dispatcher.GetInstance();
@@ -47,6 +67,23 @@
 		AddListener ();
 	}
 
+	/// <summary>
+	/// The native side may never answer, so a check or a form load that stays open past
+	/// requestTimeout is dropped and the buttons work again. A shown form never times out.
+	/// </summary>
+	private void Update() {
+		if (requestTimeout > 0f && isCheckingConsent && Time.realtimeSinceStartup - checkRequestTime > requestTimeout) {
+			isCheckingConsent = false;
+			Debug.Log (TAG + "consent check timed out");
+			UpdateStatus ("consent check timed out");
+		}
+		if (requestTimeout > 0f && formState == FormState.LOADING && Time.realtimeSinceStartup - formRequestTime > requestTimeout) {
+			formState = FormState.NONE;
+			Debug.Log (TAG + "consent form load timed out");
+			UpdateStatus ("consent form load timed out");
+		}
+	}
+
 	void OnDestroy() {
 		RemoveListener();
 	}
@@ -72,8 +109,12 @@
 	}
 
 	public void ClickSetConsentStatus() {
-		// Each click first clears the status and resets the EU label to its blank form, so old
-		// callback results do not linger.
+		// A click while a check or a form is still open is refused and leaves the screen as is.
+		if (RefuseWhileBusy ()) {
+			return;
+		}
+		// Each accepted click first clears the status and resets the EU label to its blank form,
+		// so old callback results do not linger.
 		UpdateStatus (string.Empty);
 		UpdateISEU (false, true);
 		if (consentInputText != null) {
@@ -100,7 +141,10 @@
 	}
 
 	public void ClickCheckConsentStatus() {
-		// This text stays until a consent-info callback replaces it.
+		if (RefuseWhileBusy ()) {
+			return;
+		}
+		// This text stays until a consent-info callback or the request timeout replaces it.
 		UpdateStatus ("checking...");
 		UpdateISEU (false, true);
 		if (publisherIDInputText != null) {
@@ -113,6 +157,10 @@
 
 				if (gdprAdmobPlugin != null)
 				{
+					// Marked as open before the call, so an answer that arrives straight away
+					// already clears it.
+					isCheckingConsent = true;
+					checkRequestTime = Time.realtimeSinceStartup;
 					gdprAdmobPlugin.CheckConsent (publisherIDS);
 				}
 			} else {
@@ -122,6 +170,9 @@
 	}
 
 	public void ClickCreateConsentForm() {
+		if (RefuseWhileBusy ()) {
+			return;
+		}
 		UpdateStatus (string.Empty);
 		UpdateISEU (false, true);
 		if (privacyInputText != null) {
@@ -131,6 +182,11 @@
 
 				if (gdprAdmobPlugin != null)
 				{
+					// The flow is marked as loading before the native calls, so a callback that
+					// arrives straight away already finds the right state and its text stays.
+					formState = FormState.LOADING;
+					formRequestTime = Time.realtimeSinceStartup;
+					UpdateStatus ("loading consent form...");
 					gdprAdmobPlugin.CreateConsentForm (privacyPolicyURL, removeAdFreeOption);
 					// Loading is requested right after creation, but showing waits for
 					// OnConsentFormLoaded.
@@ -160,6 +216,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true and explains why on screen when a consent check or a consent form is still in
+	/// flight, so a second request is not sent on top of it.
+	/// </summary>
+	private bool RefuseWhileBusy() {
+		if (formState == FormState.LOADING) {
+			UpdateStatus ("please wait, the consent form is loading");
+			return true;
+		}
+		if (formState == FormState.SHOWING) {
+			UpdateStatus ("please wait, the consent form is open");
+			return true;
+		}
+		if (isCheckingConsent) {
+			UpdateStatus ("please wait, still checking consent");
+			return true;
+		}
+		return false;
+	}
+
 	private void UpdateStatus(string val) {
 		if (statusText != null) {
 			statusText.text = val;
@@ -185,10 +261,15 @@
 		
 	/// <summary>
 	/// The first panel is hidden last, so the controller's currentPanel ends at 1 even though panel
-	/// 2 is the one now shown.
+	/// 2 is the one now shown. A consent form that is still loading is given up, so it does not
+	/// open over the next panel once it loads.
 	/// </summary>
 	public void ClickNextDemo() {
 		if (gdprAdmobDemoController != null) {
+			if (formState == FormState.LOADING) {
+				formState = FormState.NONE;
+				Debug.Log (TAG + "leaving panel, dropping consent form load");
+			}
 			gdprAdmobDemoController.ShowHideCustomConsentPanel(true);
 			gdprAdmobDemoController.ShowHideGDPRFirstPanel(false);
 		}
@@ -204,6 +285,8 @@
 		Debug.Log (TAG + " OnConsentInfoUpdated");
 		Debug.Log (" consentStatus: " + consentStatus);
 		Debug.Log (" isInEU: " + isInEU);
+		// The check is answered; a late answer after a timeout is still shown.
+		isCheckingConsent = false;
 
 		// Parameters
 		if (consentStatus == (int)ConsentStatus.PERSONALIZED) {
@@ -223,6 +306,7 @@
 		Debug.Log (TAG + " OnFailedToUpdateConsentInfo");
 		Debug.Log (" error: " + error);
 		// Parameters
+		isCheckingConsent = false;
 		UpdateStatus ("OnFailedToUpdateConsentInfo");
 	  });
 	}
@@ -232,6 +316,8 @@
     dispatcher.InvokeAction(() => {
 		Debug.Log (TAG + " OnPrivacyURLMalformedError");
 		Debug.Log (" privacyUrl: " + privacyUrl);
+		// The form cannot be created from this URL, so the attempt is over.
+		formState = FormState.NONE;
 		// Parameters
 		UpdateStatus ("OnPrivacyURLMalformedError");
 	  });
@@ -239,11 +325,19 @@
 
 	/// <summary>
 	/// Showing is chained here, so the form appears only after the native side reports it loaded.
+	/// A load that is no longer awaited (timed out, dropped when leaving the panel, or a repeated
+	/// report) is ignored, so the form never opens unasked or twice.
 	/// </summary>
 	private void OnConsentFormLoaded() {
     // Dispatch in main thread
         dispatcher.InvokeAction(() => {
 		Debug.Log (TAG + " OnConsentFormLoaded");
+		if (formState != FormState.LOADING) {
+			Debug.Log (TAG + " consent form load no longer awaited, not showing it");
+			return;
+		}
+		formState = FormState.SHOWING;
+		UpdateStatus ("consent form loaded");
 		ShowConsentForm ();
     	});
 	}
@@ -252,6 +346,7 @@
     // Dispatch in main thread
     	dispatcher.InvokeAction(() => {
 		Debug.Log (TAG + " OnConsentFormOpened");
+		UpdateStatus ("consent form opened");
     	});
 	}
 
@@ -264,6 +359,8 @@
 		Debug.Log (TAG + " OnConsentFormClosed");
 		Debug.Log (" consentStatus: " + consentStatus);
 		Debug.Log (" userPrefersAdFree: " + userPrefersAdFree);
+		// The form is gone, so a new one may be created.
+		formState = FormState.NONE;
 
 		// Parameters
 		if (consentStatus == (int)ConsentStatus.PERSONALIZED) {
@@ -290,6 +387,7 @@
 		Debug.Log (TAG + " OnConsentFormError");
 		Debug.Log (" error: " + error);
 		// Parameters
+		formState = FormState.NONE;
 		UpdateStatus ("OnConsentFormError: " + error);
     	});
 	}
